The formation toggle during unit placement does not reliably reflect whether the selected unit type can form a square. Whether it ends up usable depends on the counts of the other unit types. For example, with skeletons selected and only two left, the toggle is still clickable as long as archers remain. Clicking it then just snaps it back off. The toggle should be usable exactly when the selected type has at least four units left, and disabled otherwise, whatever the other types hold. Empty types' buttons should keep greying out as they do now.

UpdateButtons runs five checks in a row, one per unit type, in the order skeletons, archers, zombies, golems, throwers. Each check does one of three things. If that type is empty, it greys out the type's button. If that type is the selected one and has fewer than four units, it calls DisableFormation. Otherwise it falls into an else branch that sets formationToggle.isOn to the formation flag and makes the toggle interactable. All five checks write to the same toggle, so whichever of them writes last decides its final state.

That produces the wrong answer whenever the selected type has one to three units and a later type in that order still has units. Take skeletons selected, skeletons = 2, archers = 5, and zombies, golems and throwers all 0. The skeleton check calls DisableFormation, so the toggle goes off and non-interactive and formation becomes false. The archer check then finds five archers, which is not the selected type, so it lands in the else branch and sets isOn = false and interactable = true. The zombie, golem and thrower checks only grey out their buttons. The player ends up with a clickable toggle for a type that cannot form a square.

Clicking it sends ToggleFormation(true). That handler sees skeletons below four and calls DisableFormation, so the toggle flips straight back off. The logic is not corrupted, because the formation flag never becomes true. But the UI offers an action it then refuses.

The reverse case mostly works by accident. If the selected type with fewer than four comes last among the non-empty types, its DisableFormation wins, for example throwers selected with 2 left. The bug is order-dependent, which makes it look intermittent to a player.

The real question the toggle answers concerns only the selected type. The other types have no bearing on it. So I split the method into two concerns. First, each of the five checks keeps only its job of greying out an empty type's button, with the same conditions and the same one-way behaviour, so no button is ever turned back on. Second, a single formation decision runs after those checks. If the selected type has fewer than four units, it calls DisableFormation; otherwise it sets isOn to formation and makes the toggle interactable. That is exactly the pair of outcomes the old else-if and else branches aimed at, decided once.

For that decision I need the selected type's remaining count. The file already maps types to counts through repeated if-chains, in ToggleFormation, in Spawn's "one of them is zero" check, and in the per-type checks. Adding a sixth chain inline in UpdateButtons would be noisy, so I add a small private helper that switches on selected and returns the matching Player.player field. Army already switches on these same enum values, so a switch fits the codebase. The helper returns 0 for nonPlayer. Nothing can select that value, since no Select method or button leads to it. Returning 0 also means a stray value disables formation rather than enabling it. I leave ToggleFormation and Spawn alone. Their chains already give the right answer for the selected type, and rewriting them would be a refactor beyond this fix.

I considered keeping the five branches and just appending a correct formation check at the end to override them. That would fix the final state. But within one call the toggle would still be switched on and off several times, and each change to formationToggle.isOn fires onValueChanged into ToggleFormation. Dropping the per-type formation branches means isOn is written at most once per call. When it is written with the count at four or more, ToggleFormation just stores back the same value.

Edge cases look fine. In Start, the first UpdateButtons runs with selected still at its default, skeleton. If there are no skeletons, the helper returns 0 and formation is disabled. SelectAvailableUnit then picks a real type, and that Select method calls UpdateButtons again, which settles the toggle for the real choice. On the final placement, every count is zero. The formation check disables the toggle, and the existing all-zero check still calls StartBattle afterwards. The order of those last lines stays as it is. A formation placement that drops the selected type from 5 to 1 now leaves the toggle disabled regardless of other types. A drop from 8 to 4 leaves it enabled with the flag still set, so the player can place another square.

The method's doc comment describes the old three-way behaviour of each check, so I rewrite it to describe the new split. The sentence saying the method only turns unit buttons off still holds, and I keep it. DisableFormation's comment says the toggle stays off until a later UpdateButtons pass turns it back on, which remains true.

A test should pin the first example. With skeletons = 2 and archers = 5, selecting skeleton must leave formationToggle.interactable false and isOn false. Selecting archer afterwards must make it interactable. A second case should check that buttons for empty types still end up non-interactable. A third should check that placing the last unit still hides the placement object and starts the battle.

@@ -353,63 +353,52 @@
     }
 
     /// <summary>
-    /// Each of the five checks does one of three things: it greys out an empty type's button,
-    /// disables formation when that type is selected with one to three units, or re-enables the
-    /// toggle to show the current formation flag. This method only turns unit buttons off and has
-    /// no path that turns one back on.
+    /// Number of units left of the selected type; formation is only possible when this is at
+    /// least four.
+    /// </summary>
+    int SelectedCount()
+    {
+        switch (selected)
+        {
+            case Unit.skeleton: return Player.player.skeletons;
+            case Unit.archer: return Player.player.archers;
+            case Unit.zombie: return Player.player.zombies;
+            case Unit.fleshGolem: return Player.player.golems;
+            case Unit.energyThrower: return Player.player.throwers;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Greys out the button of every type with no units left, then sets the formation toggle from
+    /// the selected type alone: it is disabled when that type has fewer than four, and otherwise
+    /// made usable and shown with the current formation flag. This method only turns unit buttons
+    /// off and has no path that turns one back on.
     /// </summary>
     void UpdateButtons()
     {
         //checking skeletons
         if (Player.player.skeletons < 1)
             skeletonButton.interactable = false;
-        else if (selected == Unit.skeleton && Player.player.skeletons < 4)
-            DisableFormation();
-        else
-        {
-            // Reached when this type is neither empty nor the selected type with fewer than four,
-            // so the toggle is made usable and shows the current formation flag.
-            formationToggle.isOn = formation;
-            formationToggle.interactable = true;
-        }
 
         //checking archers
         if (Player.player.archers < 1)
             archerButton.interactable = false;
-        else if (selected == Unit.archer && Player.player.archers < 4)
-            DisableFormation();
-        else
-        {
-            formationToggle.isOn = formation;
-            formationToggle.interactable = true;
-        }
 
         //checking zombies
         if (Player.player.zombies < 1)
             zombieButton.interactable = false;
-        else if (selected == Unit.zombie && Player.player.zombies < 4)
-            DisableFormation();
-        else
-        {
-            formationToggle.isOn = formation;
-            formationToggle.interactable = true;
-        }
 
         //checking golems
         if (Player.player.golems < 1)
             golemButton.interactable = false;
-        else if (selected == Unit.fleshGolem && Player.player.golems < 4)
-            DisableFormation();
-        else
-        {
-            formationToggle.isOn = formation;
-            formationToggle.interactable = true;
-        }
 
         //checking throwers
         if (Player.player.throwers < 1)
             throwerButton.interactable = false;
-        else if (selected == Unit.energyThrower && Player.player.throwers < 4)
+
+        //checking formation for the selected type only, so other types' counts can't re-enable it
+        if (SelectedCount() < 4)
             DisableFormation();
         else
         {
